An entry in the Spine animation table does not hold on to the names it was registered with. If the code that registers an animation file later clears, refills or extends the name list it passed in, the names of the already stored entry change too, and no longer belong to the asset they are paired with. An entry should keep exactly the names it was given at registration, whatever happens to the caller's list afterwards, so that one working list can safely serve several registrations. Registering without a name list must stay allowed and still give no list back.

The table's job is to keep an animation TextAsset and its names together under an integer key. Today the pairing is only half kept. Add builds an AnimationAssetData from the asset and the list, and that constructor assigns the incoming reference straight to _nameList. The comment above the assignment says so openly: later changes to the caller's list show through nameList. What is stored is therefore not the names of this asset, but a view of a list that somebody else still owns.

A concrete case shows the harm. A caller fills a list with "idle" and "run" and adds it with an asset under key 1. It then clears the same list, puts "walk" in it and adds it with another asset under key 2. Under the present lines both entries hold the same List instance, so nameList on the entry for key 1 gives just "walk", a name that belongs to the other asset. With the new lines the entry for key 1 still gives "idle" and "run", and the entry for key 2 gives "walk". Nothing throws at the moment the first entry goes wrong, so the mistake would only surface later, probably when an animation is looked up by a name that its file does not contain.

The cause sits in one assignment, so I want the cure there. The constructor takes its own copy of the list through a small private helper, CopyNames. I prefer that to copying inside Add, because AnimationAssetData is a public class with a public constructor, and an entry built directly would otherwise still share its list. Asking every caller to pass a fresh list would also work, but it rests on discipline at each call and leaves the trap in place. The strings themselves are immutable, so copying the list one level deep is enough.

The null case needs care. The present constructor accepts a null list without complaint, and nameList then returns null. Calling new List<string>(null) throws ArgumentNullException, so a bare copy would turn a registration that works today into a failure. The helper returns null for null and copies otherwise. An empty list stays an empty list, and order and repeated names carry over, since the List constructor copies the elements as they come.

I also considered returning a new copy from nameList on each read, which would keep readers from altering the stored names as well. I leave that out. The property is typed as List<string>, and a loop that reads it for every index would allocate a list each time, which is unwelcome in a Unity stage. Reads therefore keep returning the entry's one stored list. What changes is that this list is no longer the caller's, and the summary on nameList asks readers not to modify it.

The one visible difference for callers is the intended one: names put into the list after registration no longer reach the entry. StageSpineResourceManager tests keys with IsKey, fetches entries with Get and drops them with Remove, and none of those calls depends on whose list is stored. It still has to be checked that no code registers an empty list first and fills it afterwards, because such code would now see an entry without names. Signatures and the type of nameList stay as they are, and a duplicate key is still refused by Dictionary.Add.

The comments have to move with the behaviour. The constructor comment becomes false and is replaced, while the file header, the summary of Add and the comment in its body should state that names are copied, since that is what a caller needs to know before reusing a list. The cost is one list allocation per registration, which is small beside loading the asset.

A test should register "idle" and "run", clear and refill the source list, and expect the entry to give the two original names in order. A second should register two keys from one reused list and compare both entries. A third should pass null and expect null back, which guards the branch most easily lost in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Stores loaded Spine animation files by integer key, each as a TextAsset paired with a list of
  * names, and hands the entries back by key. Add is strict about duplicate keys, while Remove and
- * Get tolerate keys that are missing.
+ * Get tolerate keys that are missing. The names are copied when an entry is created, so each entry
+ * keeps the names its asset was registered with, whatever the caller does with its list later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
 
         /// <summary>
         /// アセットデータを登録
+        /// 名称リストは登録時の内容がコピーされる
         /// </summary>
+        /// <param name="key">登録キー</param>
+        /// <param name="asset">アニメーションアセット</param>
+        /// <param name="nameList">名称リスト(登録後に再利用可、null可)</param>
         public void Add(int key, TextAsset asset, List<string> nameList)
         {
             // Dictionary.Add throws if the key is already present, so a key has to be removed
             // before it can be added again.
+            // The entry copies the names, so the caller may clear or refill its list for the
+            // next asset without touching the entries that are already stored.
             _assetTableUse.Add(key, new AnimationAssetData(asset, nameList));
         }
 
@@ -80,9 +87,23 @@
 
             public AnimationAssetData(TextAsset asset, List<string> nameList) : base(asset)
             {
-                // Keeps the caller's list instance, so later changes to that list show through
-                // nameList.
-                _nameList = nameList;
+                // Takes a copy of its own, so later changes to the caller's list do not show
+                // through nameList.
+                _nameList = CopyNames(nameList);
+            }
+
+            /// <summary>
+            /// 名称リストのコピーを作成
+            /// </summary>
+            private static List<string> CopyNames(List<string> source)
+            {
+                // An asset may be registered without names. The List constructor throws on null,
+                // so null is passed on as it is.
+                if (source == null)
+                {
+                    return null;
+                }
+                return new List<string>(source);
             }
 
             public override Type type
@@ -91,7 +112,11 @@
                 get { return StageSpineAssetDataBase.Type.Animation; }
             }
 
-			/// <summary>名称リスト</summary>
+            /// <summary>
+            /// 名称リスト
+            /// 登録時の内容を保持したリストをそのまま返すため、取得側で変更しないこと
+            /// 名称リストなしで登録した場合はnull
+            /// </summary>
             public List<string> nameList { get { return _nameList; } }
 		}
         #endregion // 内部Class
